When an upgrade clears out article styles that duplicate a widget style, the comparison lets one widget field stand in for several fields of the project style. Two project fields that merely share a display name can both be satisfied by the same widget field, so a style is deleted although one of its fields has no counterpart. Deletion is hard to undo, so callers should be able to ask for a stricter comparison in which each project field needs a widget field of its own. Callers that do not ask for it must keep today's behaviour.

The decision to delete a style rests on isSimilar, which looks up the namesake in the widgets project and hands the pair to areStylesSimilar. That method goes over the project style's fields one at a time and, for each field that is not ignored, asks hasSimilarWidgetFieldDefinition whether some widget field resembles it. The answer is a plain yes or no per field.

The gap lies in what that helper forgets. It returns true at the first widget field that isDefinitionSimilar accepts and records nothing about which one that was. The next project field starts again with every widget field available, so a widget field that has already served as a counterpart can serve again. Comparing the number of fields does not close the gap, because equal totals say nothing about whether the fields pair up.

This is easy to reach because the resemblance rule is generous. Types have to agree, with the two image-select kinds treated as one, and after that a shared name, display name or NameIntelligent is enough, ignoring case. Display names are the weak spot: nothing in the comparison requires them to be unique within a style, and a style with two fields captioned alike is quite plausible.

Take a project style with two ImageSelect fields, Logo and Photo, both displayed as "Picture". The widget namesake has an ImageSelectExtended field Logo displayed as "Picture" and an ImageSelect field Banner displayed as "Header image". Assume the NameIntelligent values all differ. Today Logo is satisfied by the widget's Logo, and Photo is satisfied by that same Logo through the display name. Both styles have two counted fields, so the project style counts as similar and is deleted, although nothing corresponds to Photo and nobody claimed Banner.

I want this to be something the caller opts into. The looser rule may be deliberate for old projects, and tightening it for everyone would silently change which styles survive an upgrade. The upgrade converter constructs the deleter with the project and its widgets project and keeps the returned count, so the two-argument constructor has to stay and mean what it means now. It can forward to a three-argument constructor with the stricter requirement switched off.

A constructor argument suits this better than a parameter on DeleteSimilarStyles. The two projects are already fixed at construction, and the comparison rule is the same sort of setting: it holds for the whole run and should not vary from style to style. A readonly field beside the two projects carries it.

I prefer to run the stricter check after the existing one instead of replacing it. isSimilar first requires a namesake and a positive answer from areStylesSimilar, exactly as now, and only then, if the caller asked for it, whether the fields can be paired distinctly. With the option off the result is the same boolean as before. With it on, the extra check can only turn a yes into a no, so the strict mode never deletes a style that the loose mode would keep. That is a comfortable property for code that destroys things.

The tempting shortcut is to walk the project fields and mark the first similar widget field as taken. That is wrong here, because resemblance is not exclusive: a field may match one widget field by display name and another by name. Suppose the project has ImageSelect fields Photo, displayed as "Picture", and Logo, displayed as "Emblem", while the widget has ImageSelect fields Logo, displayed as "Picture", and Photo, displayed as "Image", again with unrelated NameIntelligent values. Taking the first match gives project Photo the widget's Logo, leaves project Logo with nothing, and keeps the style even though a perfect pairing exists.

So the pairing has to be able to move an earlier choice. When a field wants a widget field that is occupied, the current holder is asked to find another, and the swap happens only if it can. In this example project Logo asks for the widget's Logo, project Photo moves to the widget's Photo, and the style is still deleted as a genuine duplicate. In the first example Photo asks for the widget's Logo, project Logo has nowhere else to go, Banner resembles neither, and the style is kept.

The search needs a guard against going round in circles. Each attempt gets its own array of widget fields already tried, and a field is marked before its holder is asked to move. Every step therefore uses up one more widget field, so the recursion cannot go deeper than the widget style has counted fields, plus the final call that finds nothing left. Such lists are probably short, so I see no need for a cleverer algorithm.

Both sides of the pairing must leave out style groups and lines, just as the count does. At present getLengthIgnoringCertainFields filters and counts in a single loop. I would let that loop build a list of the counted fields and take the length from it, so that what counts as a field stays defined in one place for both uses. The number it returns is unchanged. Since the totals are already known to be equal by the time the pairing runs, giving every project field its own widget field also uses up every widget field, and no separate check in the other direction is needed.

Some edges come out naturally. Two styles without any counted fields pair trivially, so strict mode treats them as loose mode does. Two project fields that share a display name while the widget style has two such fields as well still pair, because each can take one. The order of the fields does not influence the outcome, since an earlier choice can always be revised.

Tests should pin down both examples: the first style goes with the two-argument constructor and stays under the strict option, while the second goes either way, ideally with its fields in both orders. I would add a case where an ImageSelect field pairs with an ImageSelectExtended one in strict mode, and one with extra groups or lines on one side only. The returned count is worth asserting too, since it is what the upgrade reads, and in strict mode it may be lower. The comments should also say plainly that the default lets a widget field be shared, because that is easy to miss when reading the comparison.

@@ -4,7 +4,8 @@
  * looks up the namesake in the widgets project. areStylesSimilar then compares the two flattened
  * field lists, skipping style groups and lines. Two fields match when their types agree, with the
  * two image-select kinds counted as one type. They must also share a name, display name or
- * NameIntelligent, ignoring case.
+ * NameIntelligent, ignoring case. By default one widget field may be the match of several project
+ * fields. On request, every project field needs a widget field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 	internal sealed class SimilarArticleStylesDeleter
 	{
 		public SimilarArticleStylesDeleter(WebProject project, WebProject widgetsProject)
+			: this(project, widgetsProject, false)
+		{
+		}
+
+		/// <summary>
+		/// With requireDistinctFields set, a style is only deleted if each of its fields can be
+		/// paired with a different field of the widget style.
+		/// </summary>
+		public SimilarArticleStylesDeleter(WebProject project, WebProject widgetsProject, bool requireDistinctFields)
 		{
 			this._project = project;
 			this._widgetsProject = widgetsProject;
+			this._requireDistinctFields = requireDistinctFields;
 		}
 
 		/// <summary>
@@ -53,7 +64,12 @@
 			// Styles are paired by name lookup in the widgets project. A style with no namesake
 			// there is kept.
 			WebArticleStyle articleStyleByName = this._widgetsProject.StyleManager.GetArticleStyleByName(style.Name, WebStyleLookupKind.DirectOnly);
-			return articleStyleByName != null && SimilarArticleStylesDeleter.areStylesSimilar(style, articleStyleByName);
+			if (articleStyleByName == null || !SimilarArticleStylesDeleter.areStylesSimilar(style, articleStyleByName))
+			{
+				return false;
+			}
+			// The stricter check comes on top of the normal one, so it can only keep more styles.
+			return !this._requireDistinctFields || SimilarArticleStylesDeleter.canPairFieldsDistinctly(style, articleStyleByName);
 		}
 
 		private static bool areStylesSimilar(WebStyleBase style, WebStyleBase widgetStyle)
@@ -71,7 +87,8 @@
 			{
 				WebStyleFieldDefinitionBase webStyleFieldDefinitionBase = array[i];
 				// Ignored fields are skipped here as they are in the count, so groups and lines
-				// may differ freely between the two styles.
+				// may differ freely between the two styles. Equal counts and a match for every
+				// field do not yet mean a one-to-one pairing, see canPairFieldsDistinctly.
 				if (!SimilarArticleStylesDeleter.wantIgnoreField(webStyleFieldDefinitionBase.FieldType) && !SimilarArticleStylesDeleter.hasSimilarWidgetFieldDefinition(webStyleFieldDefinitionBase, widgetStyle))
 				{
 					return false;
@@ -90,15 +107,62 @@
 
 		private static int getLengthIgnoringCertainFields(IEnumerable<WebStyleFieldDefinitionBase> defs)
 		{
-			int num = 0;
+			return SimilarArticleStylesDeleter.getCountedFields(defs).Count;
+		}
+
+		private static List<WebStyleFieldDefinitionBase> getCountedFields(IEnumerable<WebStyleFieldDefinitionBase> defs)
+		{
+			List<WebStyleFieldDefinitionBase> list = new List<WebStyleFieldDefinitionBase>();
 			foreach (WebStyleFieldDefinitionBase current in defs)
 			{
 				if (!SimilarArticleStylesDeleter.wantIgnoreField(current.FieldType))
 				{
-					num++;
-				}
-			}
-			return num;
+					list.Add(current);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether every counted field of the style can get a similar widget field of its own.
+		/// Expects styles that areStylesSimilar accepts, so both have the same number of fields.
+		/// </summary>
+		private static bool canPairFieldsDistinctly(WebStyleBase style, WebStyleBase widgetStyle)
+		{
+			List<WebStyleFieldDefinitionBase> defs = SimilarArticleStylesDeleter.getCountedFields(style.GetFieldDefinitionsAllFlat());
+			List<WebStyleFieldDefinitionBase> widgetDefs = SimilarArticleStylesDeleter.getCountedFields(widgetStyle.GetFieldDefinitionsAllFlat());
+			// For each widget field the index of the project field that holds it, or -1 if free.
+			int[] holders = new int[widgetDefs.Count];
+			for (int i = 0; i < holders.Length; i++)
+			{
+				holders[i] = -1;
+			}
+			for (int j = 0; j < defs.Count; j++)
+			{
+				if (!SimilarArticleStylesDeleter.tryPairField(j, defs, widgetDefs, holders, new bool[widgetDefs.Count]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool tryPairField(int index, List<WebStyleFieldDefinitionBase> defs, List<WebStyleFieldDefinitionBase> widgetDefs, int[] holders, bool[] tried)
+		{
+			for (int i = 0; i < widgetDefs.Count; i++)
+			{
+				if (!tried[i] && SimilarArticleStylesDeleter.isDefinitionSimilar(defs[index], widgetDefs[i]))
+				{
+					tried[i] = true;
+					// A widget field already held is taken over if its holder can move elsewhere.
+					if (holders[i] < 0 || SimilarArticleStylesDeleter.tryPairField(holders[i], defs, widgetDefs, holders, tried))
+					{
+						holders[i] = index;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static bool hasSimilarWidgetFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition, WebStyleBase widgetStyle)
@@ -108,6 +172,7 @@
 			for (int i = 0; i < fieldDefinitionsAllFlat.Length; i++)
 			{
 				WebStyleFieldDefinitionBase def = fieldDefinitionsAllFlat[i];
+				// The widget field is not marked as used, so it can match further project fields.
 				if (SimilarArticleStylesDeleter.isDefinitionSimilar(fieldDefinition, def))
 				{
 					return true;
@@ -133,5 +198,7 @@
 		private readonly WebProject _project;
 
 		private readonly WebProject _widgetsProject;
+
+		private readonly bool _requireDistinctFields;
 	}
 }
